A storage building whose amount hovers around the point where one fill picture gives way to the next keeps flipping between the two. Each flip also throws away the particle effect and starts a new one, so a small spend and refill looks like flickering. Designers should be able to set, per building view, how far the fill must fall below that point before a lower picture appears. Rising fill should still show at once, an emptied store should always look empty, and a freshly opened view should reflect the actual fill. Buildings without the setting must behave as they do now.

SetSpriteByAmount turns the fill ratio into an index with one fixed formula: Amount over Maximum plus Boost, plus 0.1, capped at 1, times Fullness.Count - 1, truncated to an int and clamped at 0. The result depends only on the resource's values at that moment. OnResourceChanged ignores its arguments and runs the same calculation for every event, so nothing remembers which level was on screen a moment earlier.

That makes each boundary between levels a knife edge. Take four sprites and a capacity of 1000. At 570 the ratio is 0.57, the padded value is 0.67, times 3 is 2.01, and the index is 2. At 560 the padded value is 0.66, times 3 is 1.98, and the index is 1. A store that moves between 560 and 570 changes level on each step, although its fill differs by one percent.

The cost is more than a sprite swap. As the file's header comment says, when the main sprite changes the old particle effect is destroyed and the effect prefab at the same index is spawned. Every crossing therefore restarts the particles, and that restart is probably what a player notices most.

I want a margin that applies only on the way down. A higher level appears as soon as the formula reaches it, and a lower one appears only when the fill has dropped clearly past the boundary. One-sided holding is enough to stop the flipping, because the point for going up and the point for going down are no longer the same. It also keeps the feedback players care about, since collecting resources into the store shows immediately.

There are other ways to do this. Changing the 0.1 padding only moves the boundaries, and the knife edge moves with them. Delaying redraws with a timer would leave the view out of date for a while even after a large spend, and it would need update logic that this purpose does not justify. Reading the level back from the sprite on the renderer is fragile, because two levels may share a sprite and the renderer may hold something that is not in Fullness at all. Remembering the index in _shownSpriteIndex is plainer and more exact.

For the decision itself I reuse the existing mapping instead of working out boundaries separately. GetSpriteIndexByRatio holds the formula with its 0.1 padding and its clamp, and GetSpriteIndexToShow calls it for the real ratio first. If that index is lower than the shown one, it asks again with FullnessDropMargin added to the ratio and takes the smaller of that answer and the shown index. The boundaries can then never drift apart between the two directions, and the cap at 1 still keeps the index inside Fullness.

With a margin of 0.05 the example settles. Coming down from 570 to 560, the plain index is 1, but the second look uses 0.56 + 0.05 + 0.1 = 0.71, which times 3 is 2.13, so level 2 stays. At 520 the second look gives 0.67 and 2.01, still level 2. At 510 it gives 0.66 and 1.98, so level 1 appears. Going back up, level 2 returns only at about 567, where the plain formula reaches it.

Larger drops need no special treatment. If level 3 is shown and the amount falls straight to 540, the plain index is 1 and the second look gives 0.69 times 3, or 2.07, so the view goes to level 2. That is the same level a slow decline through those values would reach, so the picture does not depend on how many events the decline was split into. A spend down to 100 gives 0.25 times 3, or 0.75, and goes straight to level 0.

An empty store needs its own rule. With a generous margin such as 0.3 and four sprites, a ratio of 0 would be looked up as 0.4, giving 1.2 and level 1, so a store with nothing in it would still look partly filled. A ratio of zero or below therefore skips the hold and uses the plain index, which also keeps the existing clamp for negative amounts meaningful. A zero capacity behaves as the formula already makes it behave, because the arithmetic is the same.

Init has to forget the remembered level before its first draw, so that opening the view at 560 shows level 1 and not something left over from an earlier run. I use -1 for that: no index is lower than it, so the hold cannot apply. Both the changed and the boostChanged events go through the same handler, so a capacity increase that lowers the ratio slightly is held as well. I think that is right, since the visual restart is just as unwelcome there.

The margin defaults to 0, and at 0 or below the method returns the plain index, so existing prefabs draw exactly the levels they draw today. StorageBuildingElementView reads the renderers and both sprite lists from this component, and those members keep their names and types. It probably picks sprites for the field by its own rule, so before a designer sets a margin on a building that uses both views, it still has to be checked that the two do not set different sprites on the same renderer.

A test should feed amounts in sequence, because a single value no longer tells the whole story once a margin is set. With four sprites, capacity 1000 and margin 0.05, the sequence 570, 560, 520, 510, 560, 570 should give 2, 2, 2, 1, 1, 2, while margin 0 should give 2, 1, 1, 1, 1, 2. It should also cover a drop to 0 with a margin of 0.3, a fresh Init at 560, and the effect object staying the same instance while a level is held.

@@ -2,7 +2,8 @@
  * Shows how full a storage building's limited resource is. Init resolves the resource from the
  * level's storage-effect reward, subscribes to its changed and boostChanged events and draws the
  * starting state. Every later event goes through SetSpriteByAmount, which maps the fill ratio to
- * an index into Fullness and FullnessOutline. When the main sprite changes, it destroys the old
+ * an index into Fullness and FullnessOutline; while the fill is falling, FullnessDropMargin can
+ * hold the index already shown. When the main sprite changes, it destroys the old
  * particle effect and spawns the effect prefab at the same index. The effect's sorting orders are
  * recorded at spawn and re-applied by SortFullnessEffectObject, OnSetObject pauses or resumes the
  * effect, and OnDestroyed removes both event handlers.
@@ -39,6 +40,14 @@
         public SpriteRenderer FullnessSpriteRenderer;
         public SpriteRenderer FullnessOutlineSpriteRenderer;
 
+        /// <summary>
+        /// How far the fill ratio must fall below the point where the shown level begins before a
+        /// lower level is drawn; 0.05 means five percent of the capacity. It keeps a store that
+        /// hovers around such a point from swapping sprites and restarting its effect over and
+        /// over. A rising fill and an emptied store are never held back. 0 or less turns it off.
+        /// </summary>
+        public float FullnessDropMargin = 0f;
+
         private GameObject _currentFullnessEffect;
         /// <summary>
         /// Each particle layer's sorting order as authored in the prefab, recorded when the effect
@@ -49,6 +58,12 @@
 
         private LimitedResource _limitedResource;
         private int _storageEffectAmount;
+
+        /// <summary>
+        /// Index chosen by the last SetSpriteByAmount call, or -1 before the first one. No index
+        /// is lower than -1, so the first draw is never held by FullnessDropMargin.
+        /// </summary>
+        private int _shownSpriteIndex = -1;
 
         public override void Init(StateManager stateManager, Dictionary<string, object> param)
         {
@@ -61,6 +76,9 @@
 			// view with no fill display and no event subscriptions.
 			_limitedResource = boostReward.PinReward().PathResult.GetResult<LimitedResource>();
 
+            // The first draw has no earlier level to hold on to and follows the current fill alone.
+            _shownSpriteIndex = -1;
+
             // SetSpriteByAmount reads _limitedResource without a null check, so it runs only
             // when the resource was found.
             if (_limitedResource != null)
@@ -93,7 +111,7 @@
 
         /// <summary>
         /// Ignores the event arguments and recomputes the whole display from the resource's current
-        /// values.
+        /// values and, when FullnessDropMargin is set, the level already shown.
         /// </summary>
         private void OnResourceChanged(CoreParams cp, assets.framework.core.events.IModelParams param)
         {
@@ -112,11 +130,9 @@
                 FullnessSpriteRenderer = SpriteBuilding;
             }
 
-			// float -> int, because int - round to ~36% almost always not 3.6 and float can be 3.6 and for get normal sprite to need +0.1f
-            int spriteIndex = (int)((Fullness.Count-1) * Math.Min(((float)_limitedResource.Amount / (float)(_limitedResource.Maximum + _limitedResource.Boost)) + 0.1f, 1f));
-			// A negative ratio, for example from a negative amount, would give a negative index,
-			// so it is clamped to the first sprite.
-			spriteIndex = spriteIndex >= 0 ? spriteIndex : 0;
+			int spriteIndex = GetSpriteIndexToShow();
+			// Remembered so that the next event can tell a falling fill from a rising one.
+			_shownSpriteIndex = spriteIndex;
 
 			if (FullnessSpriteRenderer.sprite != null &&  FullnessSpriteRenderer.sprite != Fullness[spriteIndex] )
             {
@@ -147,6 +163,39 @@
 				// Reached when the renderer exists but this fill level has no outline sprite.
 				FullnessOutlineSpriteRenderer.enabled = false;
 			}
+		}
+
+		/// <summary>
+		/// Picks the level for the current fill. A lower level than the shown one is accepted only
+		/// once the fill has dropped past the boundary by more than FullnessDropMargin.
+		/// </summary>
+		private int GetSpriteIndexToShow()
+		{
+			float fillRatio = (float)_limitedResource.Amount / (float)(_limitedResource.Maximum + _limitedResource.Boost);
+			int spriteIndex = GetSpriteIndexByRatio(fillRatio);
+
+			// An empty store skips the hold, otherwise a large margin could keep it looking
+			// partly filled.
+			if (FullnessDropMargin <= 0f || fillRatio <= 0f || spriteIndex >= _shownSpriteIndex)
+			{
+				return spriteIndex;
+			}
+
+			// With the margin added back, the same mapping gives the lowest level that may be
+			// drawn yet; it is capped so that a falling fill never raises the level.
+			return Math.Min(GetSpriteIndexByRatio(fillRatio + FullnessDropMargin), _shownSpriteIndex);
+		}
+
+		/// <summary>
+		/// Maps a fill ratio to an index into Fullness, without regard to what is shown now.
+		/// </summary>
+		private int GetSpriteIndexByRatio(float fillRatio)
+		{
+			// float -> int, because int - round to ~36% almost always not 3.6 and float can be 3.6 and for get normal sprite to need +0.1f
+			int spriteIndex = (int)((Fullness.Count-1) * Math.Min(fillRatio + 0.1f, 1f));
+			// A negative ratio, for example from a negative amount, would give a negative index,
+			// so it is clamped to the first sprite.
+			return spriteIndex >= 0 ? spriteIndex : 0;
 		}
 
 		/// <summary>
